Bold X regions on an MS chromatogram appear only when time-segment annotations are also being drawn. If the data has no time segments, or the preferences set the annotations to None, regions set in the preferences are silently ignored. An overflow while drawing a segment line or label also drops every bold region, and an overflow in one region drops the regions after it.

Bold regions should be drawn whenever the preferences contain them, whatever the annotation setting, and one failed item should not hide unrelated ones. Segment lines, labels, clipping and the existing call must stay as they are.

DrawTimeSegments does two jobs. It draws the time-segment lines with their numbers, and then it draws the bold X regions. The two come from different preferences: TimeSegmentAnnotations with its colour for the first, BoldXRegions for the second. The method treats the second as a tail of the first, and that is where the problem comes from.

The guards at the top show it. After checking that the data is an IMSChromatogram, the method returns when mschrom.TimeSegments is null, and returns again when prefs.TimeSegmentAnnotations is None. Both tests are right for the boundary lines. Neither says anything about the bold regions, yet BoldXRegions is only read much further down, so both returns discard it without a trace.

The overflow handling couples them a second time. When DrawLine throws an OverflowException for a segment line, the catch returns from the whole method, and the comment there says outright that later segments and bold regions are lost. Giving up on the remaining segments is a defensible choice, but the bold regions are separate drawing with their own points and pen, and there is no reason for them to go too. The catch around DrawLines has the same flaw on a smaller scale: it returns, so one bad region takes all the later ones with it.

Take a chromatogram that has time segments, an annotation setting of None and one bold region. Today the first guard passes, the second sees None and returns, and nothing is drawn. With the new lines, drawBoundaries is false and drawRegions is true, so the method sets the clip, skips the boundary step and goes on to the region. The same data with TimeSegments null stops at the first guard today and takes the same new path afterwards.

For the overflow case, take three regions where DrawLines throws on the second. Today the first is drawn and the method leaves, so the third never appears. With continue in the catch, the first and third are drawn and only the second is missing. I keep catching the overflow and do not let it escape, because a paint routine that starts throwing would be worse than a missing stroke.

The smallest change would be to loosen the two guards and wrap the segment code in a condition. That fixes the None case but not the overflow returns, because a return inside the segment loop would still leave the method before the regions. I would need break statements or a flag at several catches. Putting the boundary drawing in a method of its own makes the existing returns mean what they should: they end the boundary drawing, and control comes back to the caller, which carries on with the regions.

That also settles which half moves. DrawTimeSegments has to keep its name and its four parameters, because the plot data code calls it with graphics, control, pane and paneRect. So it remains the entry point, decides what is wanted, owns the clip and draws the regions. The boundary step becomes a private helper that receives the pane, both rectangles, the chromatogram and the preferences. It has no need of the control, so I do not pass it.

Clip handling needs care, since both steps rely on it. The boundary lines start at the pane's bottom and depend on the clip to cut off the part below the plot area. I therefore save the old clip, set the new one and restore the old one in DrawTimeSegments, in a single try and finally around both steps. The plot rectangle is calculated as before: with a pane at left 10 and top 20 and plot area bounds at X 40 and Y 5, it still lands at X 50 and Y 25. The helper gets that rectangle instead of working it out again.

Disposal splits along the same line. The segment pen, the brush and the two string formats belong to the boundary step, so its finally releases them, including when an overflow ends it early. The new clip region belongs to the outer method and is disposed there after the old clip is back in place. No object is left without an owner, and the pen is not created at all when only regions are wanted.

Missing preferences deserve a moment. Today, if TimeSegments is null, the method returns before it touches prefs, so absent preferences do no harm on that path. If I simply read prefs.BoldXRegions first, that path would begin to throw. I read the regions as null when prefs is null, and the annotation test still runs only once TimeSegments is known to be present. The quiet return stays quiet, and the case that fails today, segments present with no preferences, fails in the same way.

When there are neither boundaries nor regions to draw, the method still returns before touching the clip, so the common chromatogram with annotations off and no bold regions pays almost nothing. When annotations are on and there are no regions, the store and the normalization info are still read after the boundaries, as they are now, and the condition on drawRegions then skips the region drawing. Data that is not an MS chromatogram still draws nothing; widening the feature to other data would be a different request.

The visible consequence is intended, but it has to be stated plainly: a plot whose preferences hold bold regions while annotations are None will now show them. If some part of the program fills BoldXRegions and relies on the annotation setting to hide them, it will look different. I think that is unlikely, given that the regions are a preference of their own, but it should be checked wherever the regions are set.

Several comments become false and need mending along with the code. The file summary describes the regions as following on from the boundaries, the old guard comment says nothing is drawn without segments and annotations, the note about the clip says it is set above, and the overflow comment says the bold regions are lost. Each should describe the new arrangement, since these comments are what the next reader will rely on to understand the order of events.

A test should pin the combinations by drawing into a bitmap. Annotations None with one region covering several points should give a thick stroke and no segment lines, and null TimeSegments should give the same result. Boundary mode with a region should match today's picture, and no regions with annotations off should leave the bitmap untouched. In every case the clip on the Graphics object should be equivalent afterwards to what it was before the call. The overflow paths are harder to provoke reliably, so I would cover them by review unless a suitable pane and data set turn up.

@@ -4,8 +4,9 @@
  * of its preferences. Preferences come from the control's override key when the item has a
  * matching entry, otherwise from the item's defaults. The zoom setters turn Y values from the
  * normalized plot view back into raw data values, and drawing applies the reverse mapping. For MS
- * chromatograms, DrawTimeSegments draws the time-segment boundaries inside the plot area, then
- * redraws the points in each bold X region with a thicker pen, using FindNearestIndex to find
+ * chromatograms, DrawTimeSegments draws the time-segment boundaries inside the plot area when the
+ * preferences ask for them. Whether or not they are drawn, it then redraws the points in each
+ * bold X region of the preferences with a thicker pen, using FindNearestIndex to find
  * where each region starts and ends.
  */
 using System;
@@ -331,31 +332,13 @@
       #endregion
 
       #region Public Methods
-      internal void DrawTimeSegments(Graphics graphics, UIUpdateDisplayPlotControlBase control, Pane pane, Rectangle paneRect)
-      {
-         // Draws nothing unless the data is an MS chromatogram with time segments and the
-         // preferences ask for annotations.
-         if (!(this.IFXData is IMSChromatogram))
-            return;
-         
-         IMSChromatogram mschrom = (IMSChromatogram)this.IFXData;
-         if (null == mschrom.TimeSegments)
-            return;
-         IPlotPreferences prefs = this.IPlotPreferences;
-         if (TimeSegmentAnnotations.None == prefs.TimeSegmentAnnotations)
-            return;
-
-         
-         // The caller's clip is saved here and restored in the finally block, even when an
-         // OverflowException return ends drawing early.
-         System.Drawing.Region oldClip = graphics.Clip;
-         Rectangle plotRect = pane.PlotArea.Bounds;
-         // The plot area's bounds are relative to the pane, so shifting them by the pane's origin
-         // puts them in the same coordinates as paneRect.
-         plotRect.X += paneRect.Left;
-         plotRect.Y += paneRect.Top;
-         Region newClip = new Region(plotRect);
-
+      /// <summary>
+      /// Draws a line at each time-segment boundary and, in Boundary mode, the segment numbers.
+      /// DrawTimeSegments calls it with the clip already set to plotRect, which is in the same
+      /// coordinates as paneRect.
+      /// </summary>
+      void DrawTimeSegmentBoundaries(Graphics graphics, Pane pane, Rectangle paneRect, Rectangle plotRect, IMSChromatogram mschrom, IPlotPreferences prefs)
+      {
          Pen timeSegmentPen = new Pen(prefs.TimeSegmentAnnotationColor);
          Brush timeSegmentBrush = null;
          StringFormat lowFormat = null;
@@ -373,12 +356,11 @@
             highFormat.LineAlignment = StringAlignment.Near;
          }
 
-         graphics.Clip = newClip;
          try
          {
             int bottom = paneRect.Bottom;
-            // Lines run from the pane's bottom to the top of the plot area. The clip set above
-            // cuts off the part below the plot area.
+            // Lines run from the pane's bottom to the top of the plot area. The clip set by
+            // DrawTimeSegments cuts off the part below the plot area.
             int top = paneRect.Top + pane.PlotArea.Bounds.Top;
             IRange lastTimeSegment = null;
             double x;
@@ -397,8 +379,8 @@
                }
                catch (System.OverflowException)
                {
-                  // An overflow while drawing ends the whole method, so no later segments or bold
-                  // regions are drawn.
+                  // An overflow while drawing ends this method, so no later segments are drawn.
+                  // DrawTimeSegments still goes on to the bold regions.
                   return;
                }
                if (null != timeSegmentBrush)
@@ -450,14 +432,60 @@
                   return;
                }
             }
+         }
+         finally
+         {
+            timeSegmentPen.Dispose();
+            if (null != timeSegmentBrush)
+               timeSegmentBrush.Dispose();
+            if (null != lowFormat)
+               lowFormat.Dispose();
+            if (null != highFormat)
+               highFormat.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Draws the time-segment boundaries and the bold X regions of an MS chromatogram. Each of
+      /// the two depends only on its own data and preferences. Other kinds of data draw nothing.
+      /// </summary>
+      internal void DrawTimeSegments(Graphics graphics, UIUpdateDisplayPlotControlBase control, Pane pane, Rectangle paneRect)
+      {
+         IMSChromatogram mschrom = this.IFXData as IMSChromatogram;
+         if (null == mschrom)
+            return;
+
+         IPlotPreferences prefs = this.IPlotPreferences;
+         bool drawBoundaries = null != mschrom.TimeSegments && TimeSegmentAnnotations.None != prefs.TimeSegmentAnnotations;
+         // Without time segments, missing preferences simply mean that there is nothing to draw.
+         RangeCollection regions = null == prefs ? null : prefs.BoldXRegions;
+         bool drawRegions = null != regions && 0 < regions.Count;
+         if (!drawBoundaries && !drawRegions)
+            return;
+
+         // The caller's clip is saved here and restored in the finally block, however the drawing
+         // below ends.
+         System.Drawing.Region oldClip = graphics.Clip;
+         Rectangle plotRect = pane.PlotArea.Bounds;
+         // The plot area's bounds are relative to the pane, so shifting them by the pane's origin
+         // puts them in the same coordinates as paneRect.
+         plotRect.X += paneRect.Left;
+         plotRect.Y += paneRect.Top;
+         Region newClip = new Region(plotRect);
+
+         graphics.Clip = newClip;
+         try
+         {
+            if (drawBoundaries)
+               DrawTimeSegmentBoundaries(graphics, pane, paneRect, plotRect, mschrom, prefs);
+
             // now draw BoldXRegions
-            RangeCollection regions = prefs.BoldXRegions;
             IFXStore store = this.IFXStore;            
             INormalizationInfo normInfo = this.INormalizationInfo;
             // A null store gives a count of 0, and no bold regions are drawn without points.
             int count = null == store ? 0 : store.Limits.Count;
             Pen regionPen;
-            if (null != store && 0 < count && null != regions && 0 < regions.Count)
+            if (null != store && 0 < count && drawRegions)
             {
                // When the lowest bit of LinePreference is clear, the line colour is turned to
                // grayscale. The pen is one unit wider than the item's line, so the region stands
@@ -506,7 +534,8 @@
                         }
                         catch (System.OverflowException)
                         {
-                           return;
+                           // Only this region is lost. The remaining regions are still drawn.
+                           continue;
                         }
                      }
                   }
@@ -520,14 +549,7 @@
          finally
          {
             graphics.Clip = oldClip;
-            timeSegmentPen.Dispose();
             newClip.Dispose();
-            if (null != timeSegmentBrush)
-               timeSegmentBrush.Dispose();
-            if (null != lowFormat)
-               lowFormat.Dispose();
-            if (null != highFormat)
-               highFormat.Dispose();
          }
       }
       #endregion
